Preloading an asset, or loading every asset of a bundle, always uses cache group 0 and medium download priority, and gives no notice of a download. Callers should be able to choose all three, so warm-up loads can be grouped and ranked properly. Existing calls must behave as before.

LoadAssetList and Preload both fix choices that belong to the caller. LoadAssetList hands LoadCachedAsset a literal 0 for the group, null for the download notice and eABLoadPriority.eMid. Preload hands LoadAsset a literal 0 and passes nothing after its empty callback, so the notice and priority fall to whatever LoadAsset assumes, most likely null and eMid. Single-asset loads are freer: the generic ref loader already passes its own cacheGroup and priority to LoadAsset. The gap matters most for Preload, because its purpose is to put a bundle in the cache ahead of use. If the real load wants group 2, the preload has already asked for group 0, and the later load probably just finds the cached bundle without applying its own group.

I add the three choices as trailing optional parameters on both methods, in the order cacheGroup, needDownload, priority, with defaults 0, null and eMid. Separate overloads would duplicate bodies that differ only in what they forward. Changing the fixed values would shift every current caller. The behaviour tree manager calls LoadAssetList with four arguments and the Lua wrapper calls Preload with two; both still compile and still ask for group 0 at eMid.

Take Preload("ui.ab", "panel"): it forwards group 0 today and does so afterwards too. Preload("ui.ab", "panel", 2) does not compile today; with the new signature it forwards group 2, no notice and eMid. LoadAssetList with "behavior.ab", true and a callback keeps passing 0, null and eMid, while a fifth argument of 2 reaches LoadCachedAsset as the group.

These choices cannot affect everything. A group only counts when the call itself opens the bundle, and the notice and priority only when a download is needed, so I say that in the summaries. Preload stays asynchronous and still drops its asset and ref. A test should pin that omitted arguments give the present values, that a chosen group reaches the cache for a bundle not yet cached, and that the notice fires when a download is required.

@@ -97,12 +97,14 @@
         }
 
         /// <summary>
-        /// Every asset of the type in the bundle; an empty list when the load failed.
-        /// </summary>
-        public static void LoadAssetList<T>(object[] args, string assetbundleName, bool syncLoad, LoadAssetRefCallback<T[]> callback) where T : UnityEngine.Object
+        /// Every asset of the type in the bundle; an empty list when the load failed. The cache
+        /// group counts only when this call opens the bundle, needDownload and priority only when
+        /// the bundle has to be downloaded.
+        /// </summary>
+        public static void LoadAssetList<T>(object[] args, string assetbundleName, bool syncLoad, LoadAssetRefCallback<T[]> callback, int cacheGroup = 0, NeedDownloadCallback needDownload = null, eABLoadPriority priority = eABLoadPriority.eMid) where T : UnityEngine.Object
         {
             s_assetload_count++;
-            LoadCachedAsset(assetbundleName, 0, syncLoad, null, eABLoadPriority.eMid, delegate (CachedAsset cached)
+            LoadCachedAsset(assetbundleName, cacheGroup, syncLoad, needDownload, priority, delegate (CachedAsset cached)
             {
                 if (cached == null)
                 {
@@ -145,15 +147,18 @@
         }
 
         /// <summary>
-        /// Loads the asset into the cache, so a later load finds it there.
-        /// </summary>
-        public static void Preload(string assetbundleName, string assetName)
+        /// Loads the asset into the cache, so a later load finds it there. Pass the cache group
+        /// that later load would use: it counts only when the bundle is opened, and a load that
+        /// finds the bundle cached does not apply its own. needDownload and priority count only
+        /// when the bundle has to be downloaded.
+        /// </summary>
+        public static void Preload(string assetbundleName, string assetName, int cacheGroup = 0, NeedDownloadCallback needDownload = null, eABLoadPriority priority = eABLoadPriority.eMid)
         {
             // The empty callback drops the asset and its ref. With syncLoad false, the work is
             // queued for the controller.
-            LoadAsset<UnityEngine.Object>(null, assetbundleName, assetName, false, 0, delegate (object[] args, UnityEngine.Object asset, IAssetRef assetRef)
-            {
-            });
+            LoadAsset<UnityEngine.Object>(null, assetbundleName, assetName, false, cacheGroup, delegate (object[] args, UnityEngine.Object asset, IAssetRef assetRef)
+            {
+            }, needDownload, priority);
         }
 
         public static void MarkStatic(string assetbundleName, string assetName, bool flag)
